The CoDeSys diagnostics control always asks to be polled every 250 ms, which can be too often for a slow link and too seldom for fast signals. Let the code that hosts the control choose the interval. Keep 250 ms as the default and refuse zero or negative values.

Whenever AddRequests gets a provider and a module is set, it writes the literal 250 into distanceMs. The number is fixed inside the method, so a host that wants a gentler or a quicker rhythm has no way to say so. Whatever it passes in through the ref parameter is overwritten: a caller that arrives with 1000 leaves with 250.

I could treat the incoming distanceMs as the wish and only fill it in when it is unset. However, that would change what today's callers get, because any value they already pass would suddenly count. A constructor argument is the other option, but the program creates this control with just its parent page, and the interval is something one may want to alter while the control is alive. A property with a backing field that starts at 250 leaves those constructions as they are and also suits a control that can be set up in a designer. I mark the default with DefaultValue, so a designer need not write out an unchanged 250.

With the property untouched, AddRequests still sets distanceMs to 250. With it set to 1000, the same call yields 1000. Zero or a negative number makes no sense as a polling distance, so the setter throws ArgumentOutOfRangeException and the previous value stays. Setting 0 after 1000 therefore throws, and the next AddRequests still gives 1000. One millisecond is accepted; I set no upper or practical lower limit, since the sensible range depends on the link.

The value is read only inside AddRequests, so a new setting counts from the next call. Whether the hosting form calls it again soon after a change still has to be checked. The early return for a missing provider or module stays ahead of the assignment, so distanceMs is left alone there. A test should pin down the default, a custom value, the rejection of 0 and -1, and that untouched case.

@@ -163,6 +163,24 @@
 		private DiagnoseForm m_parent;
 		public System.Windows.Forms.Control DiagnoseUI { get { return this; } }
 
+		private int m_pollIntervalMs = 250;
+
+		/// <summary>
+		/// Polling interval in ms that AddRequests asks for. A new value counts from the next call
+		/// of AddRequests on.
+		/// </summary>
+		[DefaultValue(250)]
+		public int PollIntervalMs
+		{
+			get { return m_pollIntervalMs; }
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				m_pollIntervalMs = value;
+			}
+		}
+
 		IoModule m_module;
 		public IoModule Module
 		{
@@ -182,8 +200,8 @@
 			if (prov == null || m_module == null) return;
 
 			m_requestDataIndex = requests.Count;
-			// Asks for a polling interval of 250 ms.
-			distanceMs = 250;
+			// Asks for the configured polling interval, 250 ms unless the host has set another.
+			distanceMs = m_pollIntervalMs;
 
 			DiagnoseRequest pd = new DiagnoseRequest();
 			pd.RequestType = DiagnoseRequestType.CodesysModDiag;
